An enemy body part with its own HP stays dead for good once that HP runs out. From then on it ignores every bullet, and a subclass has no clean way to bring it back. Designers want an optional, per-part delay after which a dead part returns with full HP and takes hits again, as regrowing limbs or shields do. Parts left at the default must behave exactly as they do now.

When a part with PartHPMax above zero takes its killing hit, OnHit clamps _hpCurrent to 0 and calls OnPartDead. After that, HasPartDead returns true because PartHPMax > 0 and _hpCurrent <= 0. Both trigger handlers check !HasPartDead() before hitting, so every later bullet is turned away. Nothing in the class ever raises _hpCurrent again except Start, which runs once. A dead part is therefore permanently inert unless a subclass writes to the protected field directly and reimplements the bookkeeping itself.

I want a public float PartReviveDelay that defaults to -1, so existing prefabs keep today's behaviour. When it is positive, the killing branch in OnHit schedules a revive after that many seconds. I use DOVirtual.DelayedCall because the file already relies on DG.Tweening for the hit flash. A coroutine would need a new import. An Update timer would add a Unity message that subclasses might already declare. The delay runs on scaled time (ignoreTimeScale false), so a paused game also pauses the regrowth. I keep the Tween handle in _reviveTween. I also add a public RevivePart so subclasses or bosses can revive a part on demand. RevivePart kills any pending tween, does nothing when PartHPMax <= 0, refills _hpCurrent to PartHPMax, and then calls a new virtual OnPartRevive hook. That hook mirrors OnPartDead, so subclasses can undo whatever they did on death.

There are a few edge cases. The delayed callback may fire after the GameObject has been destroyed. The lambda guards with Unity's this != null check and clears _reviveTween before calling RevivePart, so nothing touches a dead component. A manual RevivePart while a timer is pending kills the timer, so the part cannot be revived twice. I deliberately leave _beHitBulletIdxes alone on revive. The bullet that killed the part keeps its Idx recorded, so a piercing bullet still overlapping the collider cannot land a second hit the moment the part comes back. Callers that want a clean slate can still call CleanBulletIdxList, as ChaosClaw and ChaosTentacle already do. The killing hit still skips the part's own hit effects and is still forwarded to the owner, so the doc comment on OnHit stays true.

For example, take PartHPMax 50. Hits of 30 and 30 leave 20 and then -10, which is clamped to 0 and calls OnPartDead. With the default PartReviveDelay of -1, the part is dead from then on and later bullets fall through to OnTriggerEnter2DDoOther, exactly as today. With PartReviveDelay 3, after three seconds of game time _hpCurrent is 50, HasPartDead returns false, OnPartRevive runs, and the next new bullet deals 30 again. A part with PartHPMax -1 never schedules anything, because the killing branch is only reached when PartHPMax > 0.

A test should cover four things. The default value never revives. A positive delay restores exactly PartHPMax and calls OnPartRevive once. A manual RevivePart during the wait cancels the timer. The killing bullet's Idx still blocks a repeat hit after the revive.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public int PartHPMax = -1;
 	protected int _hpCurrent;
+	/// <summary>
+	/// Seconds after the part dies before it comes back with full HP. Zero or below keeps a dead
+	/// part dead for good.
+	/// </summary>
+	public float PartReviveDelay = -1;
+	protected Tween _reviveTween;
 	public Enemy.ESkinType BodyPartSkinType = Enemy.ESkinType.FleshMeat;
 	public bool UseBulletPosShowFX = false;
 
@@ -77,6 +83,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Refills the part's HP so it takes hits again. Does nothing for parts without HP of their own.
+	/// </summary>
+	public void RevivePart()
+	{
+		if (_reviveTween != null)
+		{
+			_reviveTween.Kill();
+			_reviveTween = null;
+		}
+		if (PartHPMax <= 0)
+		{
+			return;
+		}
+		_hpCurrent = PartHPMax;
+		OnPartRevive();
+	}
+
+	protected virtual void OnPartRevive()
+	{
 	}
 
 	protected virtual void ShowOnHitColorEffect()
@@ -103,6 +131,17 @@
 			{
 				_hpCurrent = 0;
 				OnPartDead(bullet);
+				if (PartReviveDelay > 0)
+				{
+					_reviveTween = DOVirtual.DelayedCall(PartReviveDelay, () =>
+					{
+						_reviveTween = null;
+						if (this != null)
+						{
+							RevivePart();
+						}
+					}, false);
+				}
 			}
 		}
 
